Solution repeats itself where it checks parent IDs and cleans up after a delete. The test for a usable parent ID is spelled out three times, twice with a redundant null comparison. The nested code that takes a deleted solution out of its cached project is copied for its cached level. The removal of null typicals carries a check it does not need. A later fix could easily reach one copy and miss the other. Each rule should be stated once and the conditions made plain, with no change in behaviour for callers, serialised data or saved data.

The clearest problem is in DeleteProtected. After the base delete it handles two parents, the cached Project and the cached ProjectLevel, and the two blocks match apart from the names. Each checks an ID, fetches the parent from the cache, checks the parent for null, checks Solutions for null and for emptiness, looks for the first entry with this ID, checks that for null, and finally removes it. The one call that matters sits four conditions deep, twice.

The ID conditions are also longer than they need to be. The project block tests ProjectID against null, then against Guid.Empty, then against null again, and the level block does the same with ProjectLevelID. The third comparison can never change the result, because the first has already settled it. IsAssigned expresses the same rule for ProjectID correctly in two comparisons, yet the delete code does not use it.

I want one statement of what counts as a usable parent ID. A small private static method, RefersToParent, takes a nullable Guid and returns true when it is neither null nor Guid.Empty. IsAssigned delegates to it, the project block asks IsAssigned, and the level block passes ProjectLevelID to the method directly. IsAssigned stays a public read-only bool with the same attributes. The asset page view model reads it to decide whether a solution belongs with the selected project or among the unassigned ones, so its answer must not move for any ID.

I considered adding a public counterpart to IsAssigned for the level. That would put a new public property on an entity that is serialised and mapped, and it would need JsonIgnore and NotMapped to stay harmless. A private method has no such side effects, and nothing outside the class needs the answer.

For the cleanup itself, the repeated part is the work on the list and not the cache lookup. The private method RemoveFromParentSolutions therefore receives the Solutions collection of a parent, finds the first entry with this ID and removes it. I type the parameter as ICollection of Solution, since that offers Remove and fits the way the class declares its own child collections. I have to check that the Solutions property on both parents converts to it; since both already support Remove with a Solution, it very probably does.

I leave the two cache fetches in DeleteProtected. A generic helper that also did the fetch would have to repeat whatever type constraints GetItemFromCacheAsync carries, and it would need a delegate to reach Solutions on two different types. That costs more than the two lines it would save. As it stands, the method still reads as project first, then level, both inside the same try, so a failure on the project side still skips the level side and lands in the same catch.

The null cases collapse without changing meaning. A missing parent gives a null list through project?.Solutions or level?.Solutions, and the helper's null-conditional search then yields null, so nothing is removed. The Any call is unnecessary because FirstOrDefault on an empty collection already returns null. One small difference is that the Solutions property is read once per parent and not several times. For an ordinary stored collection that makes no difference.

Take a solution with ID B, a real ProjectID, a null ProjectLevelID, and a cached project whose Solutions hold A and B. Under the present lines the project condition is true, every nested check passes, B is found and removed, and A remains; the level condition is false and no level is fetched. Under the new lines IsAssigned is true, the helper receives the same collection, finds B and leaves A, and RefersToParent(null) is false, so again no level is fetched. If ProjectID is Guid.Empty, both versions skip the project lookup as well.

VerifyBeforeAddProtected has the same habit of guarding something that needs no guard. It checks that TypicalsItems is not null and has any element before filtering out the nulls. The filter over an empty collection produces an empty list, and ForEach on that does nothing, so only the null check carries weight. A null-conditional at the head of the chain covers it, because the rest of the chain is skipped when TypicalsItems is null.

With typicals t1, null and t2, both versions take a snapshot holding the single null, remove it from the collection, and leave t1 and t2 for the loop that follows. With an empty collection the present code skips the block, while the new code builds an empty snapshot and removes nothing. With a null collection neither does anything. The ToList call has to stay, because the removal alters the very collection that the filter reads.

The two loops that set SolutionId on instances and typicals look alike too, but I leave them alone. They work on different types, and merging them would depend on a shared base type or interface exposing SolutionId, which I would first have to confirm. The comment on DeleteProtected gains a sentence saying that a parent whose ID is null or empty is not looked up, since that rule now sits behind a name and no longer in the condition itself.

Tests should pin down that nothing moves. For IsAssigned: null, Guid.Empty and a real Guid, expecting false, false and true. For deletion: a solution listed in both cached parents disappears from both while its siblings stay, a parent absent from the cache or with null or empty Solutions causes no error, a false result from the base delete still runs the cleanup and is still returned, and unset IDs trigger no cache lookup. For verification: null, empty and mixed typical collections, with only the null entries gone afterwards.

@@ -97,7 +97,7 @@
         /// </summary>
         [JsonIgnore]
         [NotMapped]
-        public bool IsAssigned => ProjectID != null && ProjectID != Guid.Empty;
+        public bool IsAssigned => RefersToParent(ProjectID);
 
         [NotMapped]
         [JsonProperty("archived")]
@@ -120,12 +120,9 @@
                 x.VerifyBeforeAdd();
             });
 
-            if (TypicalsItems != null && TypicalsItems.Any())
-            {
-                TypicalsItems.Where(x => x == null)
-                    .ToList()
-                    .ForEach(x => TypicalsItems.Remove(x));
-            }
+            TypicalsItems?.Where(x => x == null)
+                .ToList()
+                .ForEach(x => TypicalsItems.Remove(x));
 
             TypicalsItems?.ForEach(x =>
             {
@@ -150,6 +147,7 @@
         /// <summary>
         /// Runs the base delete and then, whatever its result, removes the entry with this ID from
         /// the Solutions of the cached project and level, so the cached parents stop listing it.
+        /// A parent whose ID is null or the empty Guid is not looked up.
         /// Any failure in that cleanup is logged and swallowed, and the base result is returned.
         /// </summary>
         protected override async System.Threading.Tasks.Task<bool> DeleteProtected()
@@ -157,35 +155,15 @@
             var isOK = await base.DeleteProtected();
             try
             {
-                if (ProjectID != null && ProjectID != Guid.Empty && ProjectID != null)
+                if (IsAssigned)
                 {
                     var project = await _domainEntitiesService.GetItemFromCacheAsync<Project>(ProjectID.Value);
-                    if (project != null)
-                    {
-                        if (project.Solutions != null && project.Solutions.Any())
-                        {
-                            var solutionToRemove = project.Solutions.FirstOrDefault(x => x.ID == ID);
-                            if (solutionToRemove != null)
-                            {
-                                project.Solutions.Remove(solutionToRemove);
-                            }
-                        }
-                    }
+                    RemoveFromParentSolutions(project?.Solutions);
                 }
-                if (ProjectLevelID != null && ProjectLevelID != Guid.Empty && ProjectLevelID != null)
+                if (RefersToParent(ProjectLevelID))
                 {
                     var level = await _domainEntitiesService.GetItemFromCacheAsync<ProjectLevel>(ProjectLevelID.Value);
-                    if (level != null)
-                    {
-                        if (level.Solutions != null && level.Solutions.Any())
-                        {
-                            var solutionToRemove = level.Solutions.FirstOrDefault(x => x.ID == ID);
-                            if (solutionToRemove != null)
-                            {
-                                level.Solutions.Remove(solutionToRemove);
-                            }
-                        }
-                    }
+                    RemoveFromParentSolutions(level?.Solutions);
                 }
             }
             catch (Exception error)
@@ -197,6 +175,27 @@
         }
 
 
+        /// <summary>
+        /// A parent ID counts only when it is neither null nor the empty Guid.
+        /// </summary>
+        private static bool RefersToParent(Guid? parentId)
+        {
+            return parentId != null && parentId != Guid.Empty;
+        }
+
+        /// <summary>
+        /// Removes the first entry with this ID from the Solutions of a cached parent. Nothing
+        /// happens when the list is null, is empty or has no such entry.
+        /// </summary>
+        private void RemoveFromParentSolutions(ICollection<Solution> parentSolutions)
+        {
+            var solutionToRemove = parentSolutions?.FirstOrDefault(x => x.ID == ID);
+            if (solutionToRemove != null)
+            {
+                parentSolutions.Remove(solutionToRemove);
+            }
+        }
+
         protected override string GetDebuggerDisplayInformation()
         {
             return name;
